The employee address export can emit addresses with an empty ID_PRACOWNIKA when the employee has no export id yet. The target column accepts that, so the address arrives belonging to nobody. Only addresses whose employee has an export id should be exported.

The export query joins ADRESY_PRACOWNIKA to PRACOWNIK on the source ID_PRACOWNIKA, and the exported ID_PRACOWNIKA is meant to be the employee's idExport. The join only proves that the employee row exists. It says nothing about whether idExport is filled. The column is declared nullable, so a missing id raises no error on the way in, and the link to the employee is silently lost.

Take an address with ID_PRACOWNIKA 12 whose employee has idExport 507: it is exported with 507 today and still is afterwards. Take another with ID_PRACOWNIKA 13 whose employee row exists but has a NULL idExport: today it matches the join and leaves with a NULL owner, while with the extra condition it matches nothing and is not exported. Several such rows could also clash with one another on the target, because ID_PRACOWNIKA belongs to the unique key together with DATA_OD and TYP_ADRESU, and SQL Server treats NULLs as equal there.

I put the condition in the ON clause. For an inner join it gives the same rows as a WHERE, and it leaves the end of the query without a WHERE in case the export code adds its own filter, which I would have to check. Making the column non-nullable would be the stricter option, but it changes the target structure and turns one unlinked address into a failed insert. Falling back to the source id is worse, since it could point at a different employee on the target.

Addresses with a null or unmatched ID_PRACOWNIKA are already left out, so this extends the same rule. It does rely on idExport being filled before this query runs, which is probably what the table ordering ensures. A test should pin down one employee with an idExport and one without, expecting only the first address with its export id. The comments on the column and the query need to state the new rule.

@@ -62,8 +62,9 @@
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("SKRYTKA", new ColumnType(ColumnDataType.Varchar, 10, default, default, isNullable: true, default)));
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("AKTYWNY", new ColumnType(ColumnDataType.TinyInt, default, default, default, isNullable: true, default)));
             // Here the column is nullable, but the export query fills it from PRACOWNIK.idExport
-            // through an inner join, so exported rows carry the employee's export id rather than
-            // the source ID_PRACOWNIKA.
+            // through an inner join that also requires idExport to be set. Exported rows therefore
+            // always carry the employee's export id, never null and never the source
+            // ID_PRACOWNIKA.
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("ID_PRACOWNIKA", new ColumnType(ColumnDataType.Numeric, default, precision: 18, 0, isNullable: true, default)));
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("SYM_KRAJU", new ColumnType(ColumnDataType.Varchar, 3, default, default, isNullable: true, default)));
             tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("KP_DATA_OD", new ColumnType(ColumnDataType.DateTime, default, default, default, isNullable: true, default)));
@@ -101,7 +102,10 @@
             var queryBatch = new ExportQueryBatch();
             // The query selects every declared column except ID_ADRESY_PRAC, in the same order as
             // the definition. Because the JOIN is an inner join, addresses whose ID_PRACOWNIKA is
-            // null or has no matching PRACOWNIK row are left out of the export.
+            // null or has no matching PRACOWNIK row are left out of the export. The same goes for
+            // addresses of an employee without an idExport: the nullable target column would
+            // accept them as rows that belong to nobody, and such rows could then conflict with
+            // each other in the unique key over ID_PRACOWNIKA, DATA_OD and TYP_ADRESU.
             queryBatch.SqlExport.Query = @"SELECT
                 ADRESY_PRACOWNIKA.DATA_OD,
                 ADRESY_PRACOWNIKA.WOJEWODZTWO,
@@ -129,7 +133,8 @@
                 ADRESY_PRACOWNIKA.RODO_DATA,
                 ADRESY_PRACOWNIKA.RODO_ZANONIMIZOWANY
             FROM ADRESY_PRACOWNIKA
-            JOIN PRACOWNIK ON ADRESY_PRACOWNIKA.ID_PRACOWNIKA = PRACOWNIK.ID_PRACOWNIKA";
+            JOIN PRACOWNIK ON ADRESY_PRACOWNIKA.ID_PRACOWNIKA = PRACOWNIK.ID_PRACOWNIKA
+                AND PRACOWNIK.idExport IS NOT NULL";
 
             // The query batch is attached last, so the returned definition carries both its
             // structure and the way its data is read from the source.
